Several board facts say that something happens at a given moment (the failed panel one second after being seen, the goal disappearing at 2.1 s, the game UI returning at 4.1 s, the picked-up box vanishing 0.5 s later, and the soul swap 0.4 s after fusing), but they only look once that moment has passed. A change that made any of these happen earlier, even immediately, would still pass. Each claimed timing should be pinned from both sides, with a check just before the step as well as after it, as the ice fact already does.

The board facts advance game time with "wait" commands and assert between them. A timing is only really pinned when there is an assertion just before the step and another just after it. The ice fact does this: it checks the slowed speed at 5.8 s and the restored speed at 6.1 s. Several other facts state a moment in their comments but only assert after one wait that runs past it. That is the weakness I want to close.

In BeingSeenStartsTheFailureAndTheFailedPanelFollows, GameFailedUI is asserted hidden right after the sighting and shown after "wait 1". If the panel appeared at 0.2 s, both asserts would still hold. I will split the wait into 0.9 and 0.1. At 0.9 s the panel must still be hidden while Game.isFailed and Player.isPause stay set. At 1 s the panel must be shown and gameUI hidden, exactly as the fact expects today. The total time is unchanged, so the final state is checked at the same moment as before.

ReachingTheGoalPassesToTheNextStage is the weakest. "wait 2.1" then a throwing Get proves Goal1-2 is gone by 2.1 s, but it would equally pass if the goal were destroyed on the spot. "wait 2" then Active("gameUI") proves the UI is back by 4.1 s, not that it was away until then. I will check at 2 s that Get("Goal1-2") still returns the object, and at 2.1 s that it throws. Then I check at 4 s that gameUI is still hidden and at 4.1 s that it is active. Only after that comes the energy text check, which stays as it is.

The choice of 2 and 4 s as the "before" points is not arbitrary. The rise fact on the same stage change asserts that Goal1-3 is still absent at 2 s and appears at 2.1 s, and that gameUI is still hidden at 2.6 s and back at 4.1 s. The destruction of Goal1-2 is probably tied to the same step that shows Goal1-3, so asserting its presence at 2 s matches the timeline the file already relies on. I keep the split as 2 plus 0.1, the same split the rise fact uses. That way float accumulation of game time behaves exactly as it already does there.

In ABoxIsPickedUpAndPutDown, the box is said to be destroyed 0.5 s after the first click of SetBoxBtn, but the only check is after "wait 0.5". I will wait 0.4 and assert that Get("Box1-3") still succeeds, then wait 0.1 and expect the ArgumentException. I deliberately do not assert the box's y at 0.4 s. The fact only establishes y 40 right after the click, and the box may be animating in between. Its continued existence is what pins the destruction time. The later "put Player" and second click still happen at 0.5 s, so the drop part of the fact is unaffected.

In TheSoulSplitsOffAndFusingSwapsThePlayerWithIt, the fuse half says the swap happens after 0.4 s, yet a swap on the click itself would pass too. After FuseBtn I will wait 0.3 and assert the player is still at (2, 0, 0) and Soul(Clone) still at the origin. Both are plain consequences of the earlier puts and the separation check, since nothing moves the player without a stick command. Then I wait 0.1 and keep the existing asserts of the player at the origin and the soul at (2, 0, 0). I leave the separation half alone. It is not clear from these lines whether Soul(Clone) exists before 0.4 s, so a "before" check there would rest on a guess.

For example, suppose the goal handler destroyed Goal1-2 immediately and brought gameUI back at once. Today's fact passes: the throw at 2.1 s and the active UI at 4.1 s both hold. With the new lines, the Get at 2 s throws, and later gameUI is active at 4 s where it must not be, so both regressions fail. Likewise, a failed panel shown after 0.5 s passes "wait 1" today but fails the new check at 0.9 s.

No check is dropped or loosened. Every existing assertion still runs at the same cumulative time as before, and the new ones only add a "not yet" point in front of each step. The comments that describe these timings are reworded to say both sides, so they stay true.

@@ -175,8 +175,12 @@
         Assert.Equal(new Vector3(0, 180, 0), Get("Enemy1-2").transform.eulerAngles);
         Assert.Equal("caught", Clip);
         Assert.False(Active("GameFailedUI"));
-        // The failed panel appears one second after the player is seen.
-        Run("wait 1");
+        // The failed panel appears one second after the player is seen: still hidden at 0.9 s
+        // while the failure holds, shown at 1 s.
+        Run("wait 0.9");
+        Assert.False(Active("GameFailedUI"));
+        Assert.True(Game.isFailed && Player.isPause);
+        Run("wait 0.1");
         Assert.True(Active("GameFailedUI"));
         Assert.False(Active("gameUI"));
     }
@@ -246,11 +250,15 @@
         Assert.False(Active("Goal1-2/Flag"));
         Assert.Equal("goal", Clip);
         Assert.Equal((1, 3), (Game.curLevel, Game.curStage));
-        // Goal1-2 is gone by 2.1 s and the game UI is back by 4.1 s. Moving on within level 1
-        // leaves energy at the 9 left by the start.
-        Run("wait 2.1");
+        // Goal1-2 is still there at 2 s and gone at 2.1 s; the game UI is still hidden at 4 s and
+        // back at 4.1 s. Moving on within level 1 leaves energy at the 9 left by the start.
+        Run("wait 2");
+        Assert.NotNull(Get("Goal1-2"));
+        Run("wait 0.1");
         Assert.Throws<System.ArgumentException>(() => Get("Goal1-2"));
-        Run("wait 2");
+        Run("wait 1.9");
+        Assert.False(Active("gameUI"));
+        Run("wait 0.1");
         Assert.True(Active("gameUI"));
         Assert.Equal("9", Text("EnergyNum"));
     }
@@ -331,7 +339,10 @@
         Assert.Equal(40, Position("Box1-3").y);
         Assert.Equal("carry", Get<Image>("SetBoxBtn").sprite.name);
         Assert.Equal("boxUp", Clip);
-        Run("wait 0.5");
+        // The box is still there at 0.4 s and gone at 0.5 s.
+        Run("wait 0.4");
+        Assert.NotNull(Get("Box1-3"));
+        Run("wait 0.1");
         Assert.Throws<System.ArgumentException>(() => Get("Box1-3"));
         // The second click drops a new Box(Clone) at the player's position, (21, 0, 0), and hides
         // the button.
@@ -359,7 +370,11 @@
         // the origin and the soul to (2, 0, 0). There is still only one Soul(Clone).
         Run("put Player 2 0 0", "enter PlayDownTrigger Tile1-1-2-0", "click FuseBtn");
         Assert.True(Get<Player>("Player").isSoul);
-        Run("wait 0.4");
+        // At 0.3 s nothing has swapped yet; at 0.4 s the swap is done.
+        Run("wait 0.3");
+        Assert.Equal(new Vector3(2, 0, 0), Position("Player"));
+        Assert.Equal(Vector3.zero, Position("Soul(Clone)"));
+        Run("wait 0.1");
         Assert.Equal(Vector3.zero, Position("Player"));
         Assert.Equal(new Vector3(2, 0, 0), Position("Soul(Clone)"));
         Assert.Single(Resources.FindObjectsOfTypeAll(typeof(GameObject)), o => ((GameObject)o).name == "Soul(Clone)");
